The gem mini-game's round data is a list of packed strings, and the code that shows titles, multiplier labels and the win popup picks it apart inline, by bare position, wherever a value is needed. The title decoding exists twice, and each reel stop splits the same multiplier text again and again. Please rewrite this so that the layout is described and decoded in one place and the display code only deals with finished values. Titles, labels, amounts and events stay as they are. One difference is wanted: if a title item is malformed at start-up, the titles stay hidden, as they already do for the event.

The data behind all of this is DiamondMiniGameAll on the mission. Entry 0 says what kind of round it is, entry 1 holds the title items, entry 2 the multiplier items and entry 3 the total win. Nothing states that layout as a whole. It is spread over comments in Start, in the event handler and in WinMultLate, and each of those places indexes the list with bare numbers and decodes the strings on the spot.

The clearest cost is the title code. Start and the HasDiamondMiniGame branch carry the same long expression: take entry 1, split on the bar, take item i, split on the dash, take field 2, parse it, multiply by V_PlayCost and pass it to ChangeKM. If the item format changes, both have to be found and altered together, and nothing but a comment links them.

The two copies have already drifted. Start switches TitleObj on inside the loop, the event branch does so after it. With good data that makes no difference. If the second item is malformed, though, Start has already made the object visible with only the first label filled before the parse throws, while the event branch throws before it activates anything. The event's order is the sensible one, so the shared version activates the titles only after all five labels are written.

The BeginStop branch has a different problem. Its loop condition splits entry 2 on every pass, the rank check splits it again for each item, and a match splits it twice more. Take "0-3-2,2-9-5" on the first stop, with StopRankNum at 0. The condition runs three times, the rank check twice, and the one match adds two, so one short string is split on commas seven times to produce a single label. The amount of work is small, but the nesting hides a simple rule: spawn the items whose rank equals the stop counter.

I want the layout written down once, next to the fields, as named constants: which entry is which, which kind value means what, and which field of an item is which. Below that sits a small group of private readers, and the handlers call those. GemEntry is the only one that indexes the list by entry number, so a reader who wonders what entry 3 is has one place to look.

An obvious alternative is a class that parses the entire list once and is kept in a field. I decide against it because this code does not own the list. The mission does, and this code sees it through myMission. StartSpin sets it to null and new contents are probably assigned by code elsewhere before the stops begin, so a stored parsed copy needs a rule for when it goes stale. Reading at the moment of use, as happens today, avoids that question entirely.

Parsing everything up front also demands more of the data than the present code does. A round of kind "1" only has its kind, its multiplier entry and its total looked at here. I don't know that its title entry always has a usable form, so a whole-list parser could throw on a round that works now. Separate readers touch only the entry they are asked for.

For the multipliers I use an iterator, GemMultsOfRank, that yields the position and factor of each matching item. The laziness is deliberate. At present the position and factor are parsed only when the rank matches, and labels for earlier items are created before later items are looked at. An iterator keeps both properties, whereas a method that fills a complete list first would let a bad later item suppress labels that appear today.

With the same "0-3-2,2-9-5" and rank 0, the new code splits on commas once, splits each of the two items on the dash once, and yields position 3 with factor 2, so CreatMultFly gets 3 and 2 exactly as now. On the second stop the rank is 1 and nothing is yielded. On the third stop it is 2 and the result is position 9 with factor 5. The counter still goes up after the matching, so the first stop keeps rank 0.

The empty multiplier entry needs care, because splitting an empty string gives one empty item and int.Parse then throws. The existing condition guards against that, and the check moves into the reader, where it ends the sequence before anything is split. The kind check stays in the handler, since whether a round has multipliers at all is the handler's question. It still tests the list for null before it looks at entry 0.

The HasDiamondMiniGame branch does not check the kind or the null case, and I leave that alone. Adding a check there would turn a loud failure into silently missing titles, which is a separate decision. Start keeps its condition, because it runs whether or not a gem game is waiting. For a title item "x-y-20" at a play cost of 500, both paths work out 10000 and show "10K", the same text as before.

The win amount is used in two forms, and they must stay distinct. WinMultLate shows it formatted, so "125000" becomes "$125,000". OnClickCollect sends the raw entry text with OnlyAddCoinAdmin, and whoever receives that event probably parses it. So only the popup text gets a formatting reader, and the collect handler takes the plain entry. It must still read it before the following line sets the list to null.

Nothing public changes. SlotsAndRewardMgr only calls InitScr, and the game tests reach the titles, the multiplier parent, the popup and ChangeKM through members that keep their names and types. All new members are private. The comment on StopRankNum needs rewording, because the comparison itself now happens in the reader and not in the BeginStop branch.

The tests already compare the five titles with ChangeKM of the picked values times the cost, wait for two multiplier labels, and check the popup total, so they cover the ordinary paths. What I would add is a round whose multiplier entry is empty, which should pass every stop without a label or an exception, and a round with two items of the same rank, which should give two labels on one stop. A malformed second title item at start-up should leave TitleObj as it was, which pins the one intended difference.

@@ -45,10 +45,46 @@
 	private string resName;
 	private GameObject IconFather;
 	/// <summary>
-	/// Counts BeginStop events since the last StartSpin; BeginStop compares it with the rank field
-	/// of each multiplier entry.
+	/// Counts BeginStop events since the last StartSpin; each BeginStop spawns the multiplier items
+	/// whose rank field equals it.
 	/// </summary>
 	private int StopRankNum;
+
+	/// <summary>
+	/// Layout of the mission's DiamondMiniGameAll. Entry 0 tells the kind of the round: "0" is the
+	/// gem game with its prize titles, "1" is a round with multiplier labels.
+	/// </summary>
+	private const int GemKindEntry = 0;
+	private const string GemKindTitles = "0";
+	private const string GemKindMults = "1";
+	/// <summary>
+	/// Entry 1 holds five '|'-separated "a-b-c" items; c times the play cost becomes that title,
+	/// e.g. "x-y-20" at cost 500 shows "10K".
+	/// </summary>
+	private const int GemTitleEntry = 1;
+	private const int GemTitleCount = 5;
+	private const int GemTitleTimesField = 2;
+	/// <summary>
+	/// Entry 2 holds comma-separated "rank-pos-mult" items and may be empty. For example,
+	/// "0-3-2,2-9-5" means "x2" at cell 3 on the first stop and "x5" at cell 9 on the third stop.
+	/// </summary>
+	private const int GemMultEntry = 2;
+	private const int GemMultRankField = 0;
+	private const int GemMultPosField = 1;
+	private const int GemMultTimesField = 2;
+	/// <summary>
+	/// Entry 3 is the total win as a plain whole number.
+	/// </summary>
+	private const int GemWinEntry = 3;
+
+	/// <summary>
+	/// One multiplier label to spawn: the cell it starts from and the factor it shows.
+	/// </summary>
+	private struct GemMult
+	{
+		public int Pos;
+		public int Mult;
+	}
 
 	//sound
 	AudioClip m_BigIconFlyAudio;
@@ -84,14 +120,10 @@
 
 	void Start () 
 	{
-		// Gem game data (entry 0 "0"): entry 1 holds five '|'-separated "a-b-c" items; c times the
-		// play cost becomes that title, e.g. "x-y-20" at cost 500 shows "10K".
-		if(myMission.DiamondMiniGameAll != null && myMission.DiamondMiniGameAll[0] == "0"){
-			for(int i = 0; i < 5; i++ )
-			{
-				TitleLabel[i].text = ChangeKM(long.Parse(myMission.DiamondMiniGameAll[1].Split('|')[i].Split('-')[2])*m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-				TitleObj.SetActive(true);
-			}
+		// A gem game that is already set at this point shows its titles without waiting for an event.
+		if(IsGemKind(GemKindTitles))
+		{
+			ShowGemTitles();
 		}
 	}
 	public void InitFlyObj()
@@ -215,12 +247,9 @@
 
 		if(EventId == EM_GAMEEVENT.HasDiamondMiniGame)
 		{
-			// Uses the same entry layout as Start, but without the null or "0" check, so
-			// DiamondMiniGameAll must already hold at least two entries.
-			for(int i = 0; i < 5; i++ ){
-				TitleLabel[i].text = ChangeKM(long.Parse(myMission.DiamondMiniGameAll[1].Split('|')[i].Split('-')[2])*m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			}
-			TitleObj.SetActive(true);
+			// Unlike Start, this does not check the kind first, so DiamondMiniGameAll must already
+			// hold at least two entries.
+			ShowGemTitles();
 		}
 		if(EventId == EM_GAMEEVENT.EndFreeSpinStart)
 		{
@@ -232,13 +261,11 @@
 		}
 		if (EventId == EM_GAMEEVENT.BeginStop) 
 		{
-			// Entry 2 holds comma-separated "rank-pos-mult" items. For example, "0-3-2,2-9-5"
-			// spawns "x2" at cell 3 on the first stop and "x5" at cell 9 on the third stop.
-			if(myMission.DiamondMiniGameAll != null && myMission.DiamondMiniGameAll[0] == "1" && myMission.DiamondMiniGameAll[2] != string.Empty){
-				for(int i = 0; i < myMission.DiamondMiniGameAll[2].Split(',').Length; i++){
-					if(int.Parse(myMission.DiamondMiniGameAll[2].Split(',')[i].Split('-')[0]) == StopRankNum){
-						CreatMultFly(int.Parse(myMission.DiamondMiniGameAll[2].Split(',')[i].Split('-')[1]),int.Parse(myMission.DiamondMiniGameAll[2].Split(',')[i].Split('-')[2]));
-					}
+			if(IsGemKind(GemKindMults))
+			{
+				foreach(GemMult Item in GemMultsOfRank(StopRankNum))
+				{
+					CreatMultFly(Item.Pos,Item.Mult);
 				}
 			}
 			// The counter is incremented after matching, so the first BeginStop after StartSpin
@@ -248,9 +275,7 @@
 	}
 	private void WinMultLate()
 	{
-		// Entry 3 is the total win, shown with group separators, for example 125000 becomes
-		// "$125,000".
-		MultWinLabel.text = "$"+long.Parse(myMission.DiamondMiniGameAll[3]).ToString("n0");
+		MultWinLabel.text = GemWinText();
 		MultWin.SetActive(true);
 		// Reset comes before Play so the popup scales in from its start state every time it is
 		// shown.
@@ -263,10 +288,72 @@
 		MultWin.SetActive (false);
 		// The amount must be read from entry 3 before the mission's DiamondMiniGameAll is cleared
 		// on the next line.
-		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin,myMission.DiamondMiniGameAll[3],"true");
+		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin,GemEntry(GemWinEntry),"true");
 		m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.DiamondMiniGameAll = null;
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd , null , null);
 	}
+
+	//gem data-------------------------------------------------------
+	/// <summary>
+	/// Raw text of one DiamondMiniGameAll entry. The list is read anew on every call, because it is
+	/// replaced or set to null between rounds.
+	/// </summary>
+	private string GemEntry(int Index)
+	{
+		return myMission.DiamondMiniGameAll[Index];
+	}
+
+	private bool IsGemKind(string Kind)
+	{
+		return myMission.DiamondMiniGameAll != null && GemEntry(GemKindEntry) == Kind;
+	}
+
+	/// <summary>
+	/// Fills the prize titles and shows them once all of them are written.
+	/// </summary>
+	private void ShowGemTitles()
+	{
+		string[] TitleArr = GemEntry(GemTitleEntry).Split('|');
+		for(int i = 0; i < GemTitleCount; i++)
+		{
+			long Times = long.Parse(TitleArr[i].Split('-')[GemTitleTimesField]);
+			TitleLabel[i].text = ChangeKM(Times*m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
+		}
+		TitleObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Yields the multiplier items of one stop in the order they are listed. Position and factor
+	/// are parsed only for items whose rank matches.
+	/// </summary>
+	private IEnumerable<GemMult> GemMultsOfRank(int Rank)
+	{
+		string MultEntry = GemEntry(GemMultEntry);
+		if(MultEntry == string.Empty)
+		{
+			yield break;
+		}
+		foreach(string MultStr in MultEntry.Split(','))
+		{
+			string[] MultArr = MultStr.Split('-');
+			if(int.Parse(MultArr[GemMultRankField]) == Rank)
+			{
+				GemMult Item = new GemMult();
+				Item.Pos = int.Parse(MultArr[GemMultPosField]);
+				Item.Mult = int.Parse(MultArr[GemMultTimesField]);
+				yield return Item;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Total win with group separators, for example 125000 becomes "$125,000".
+	/// </summary>
+	private string GemWinText()
+	{
+		return "$"+long.Parse(GemEntry(GemWinEntry)).ToString("n0");
+	}
+	//gem data-------------------------------------------------------
 
 	private void CreatMultFly(int pos,int mult)
 	{
